When a company profile is edited, its code can be changed to one that another company already uses. The form raises the "already exists" error only while a new company is being added, so two companies can end up sharing a code.

Editing should give the same error on the code box as adding does when the changed code is already taken. A record must still pass with its own code, including when only letter case or surrounding spaces differ, so that someone correcting a name is not blocked. Adding a company, and boxes that are read-only, should behave as they do today.

The duplicate test in ValidationRecord is a single condition with three parts: FormMode equals "New", CheckCodeExistence returns true for the typed code, and the code box is not read-only. The first part decides everything for an edit. In any mode other than "New" the condition is false before the lookup happens, so the Validation_Existence error cannot appear. The comment above it says as much: an edited record keeps its code without the check. That holds only while the user leaves the code alone, and nothing in the condition makes sure of it.

Take a record whose code is A01 while another company holds B02. The user edits the first record and types B02. At present FormMode is not "New", so the condition fails, no existence error is set and result is not turned false here. With the new lines the box is writable, the mode is not "New", B02 differs from A01, and CheckCodeExistence is asked about B02. It returns true, so the box gets the Validation_Existence message with B02 in it and the validation returns false.

Simply dropping the "New" test from the condition would be shorter but wrong. CheckCodeExistence takes a code and answers yes or no; it does not say which company owns it. For an edited record that still has A01, the lookup would find the record itself and report a duplicate, and nobody could correct a company name without also changing the code. The record's own code therefore has to be let through before the lookup is made.

The value to compare with is already at hand. _currentProfile is the profile shown on screen, set by GoToRecord, and it carries CompanyCode. I prefer that to a lookup that also excludes a CompanyId, because such a lookup would belong in the data layer and this form can settle the question with what it holds. The price is that the field gains one more reader, so the header comment and the field's summary should both say so.

How strictly to compare needs a decision. If the store ignores case, which still has to be checked, changing a01 to A01 would make the lookup find the same record and block a harmless correction. I compare with OrdinalIgnoreCase and trim both sides. With a stored A01, typing "a01 " therefore counts as the record's own code and passes, just as it does now. If the store does distinguish case, a second company whose code differs only in case would slip through on an edit, but that is no worse than today. The lookup itself still receives the text exactly as typed, as it does for a new company.

Two states need care. A read-only box cannot bring in a new code, so I test that first and answer no. The present condition gives the same outcome for such a box, only it asks the lookup beforehand in "New" mode. The other state is a form outside "New" mode with no profile loaded. There is no stored code to compare with then, so I also answer no, which keeps the present result and avoids a null reference. A null CompanyCode is treated as empty, so any code typed for such a record goes to the lookup.

With these branches the condition would become hard to read inline, so I put the decision in a private method that answers whether the code is taken. The message, the place it is shown and the clearing of the error in the other branch stay as they are. The tests I know of open this form through the program, and neither its constructor nor its type changes for them.

A test should edit a record and cover four cases: another company's code is refused, an unused code passes, the unchanged code passes, and a change of case or an added space passes. It should also confirm that a new company with an existing code is still refused.

@@ -3,7 +3,7 @@
  * class to count records, load one by row number, validate and delete. OnCommand adds Save, which
  * inserts or updates depending on FormMode. It also adds Search, which opens CompanySearch and
  * jumps to the chosen company's row. _currentProfile links these steps: GoToRecord sets it, and
- * both edit-mode Save and DeleteRecord read it.
+ * edit-mode Save, DeleteRecord and the duplicate-code check of ValidationRecord read it.
  */
 using System;
 using System.Windows.Forms;
@@ -29,7 +29,7 @@
 
         /// <summary>
         /// The profile shown on screen. Its CompanyId is kept when an edit is saved, and it is the
-        /// object passed to delete.
+        /// object passed to delete. Its CompanyCode is the one existing code that an edit may keep.
         /// </summary>
         private CompanyProfile _currentProfile;
 
@@ -207,9 +207,9 @@
             }
             else
             {
-                // Duplicate codes are rejected only when adding; when editing, the record keeps
-                // its code without this check.
-                if (FormMode.Equals("New") && CN.COM.Obnovo.DataBase.AppProvider.System.CheckCodeExistence(txtCode.Text) && !txtCode.ReadOnly)
+                // Duplicate codes are rejected when adding and when an edit changes the code; an
+                // edited record may always keep its own code.
+                if (IsCodeTaken())
                 {
                     BaseErrorProvider.SetError(txtCode, _resourceService.GetStringFormat("Validation_Existence", txtCode.Text));
                     result = false;
@@ -232,6 +232,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the code in the box is already in use, not counting the code that the
+        /// edited record itself holds.
+        /// </summary>
+        private bool IsCodeTaken()
+        {
+            // A read-only box cannot bring in a new code.
+            if (txtCode.ReadOnly)
+            {
+                return false;
+            }
+
+            if (!FormMode.Equals("New"))
+            {
+                // Without a loaded profile there is no stored code to compare with.
+                if (_currentProfile == null)
+                {
+                    return false;
+                }
+
+                // CheckCodeExistence does not say which company has the code, so the record's own
+                // code is let through here. Case and surrounding spaces are ignored, because the
+                // lookup might otherwise find this same record.
+                string ownCode = (_currentProfile.CompanyCode ?? "").Trim();
+                if (string.Equals(txtCode.Text.Trim(), ownCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            return CN.COM.Obnovo.DataBase.AppProvider.System.CheckCodeExistence(txtCode.Text);
         }
 
         protected override int ReceiveRecordCount()
